The ASCII table can only be read one way: given a byte, you get the string to show for it. Going the other way means searching all 256 entries by hand. The programmer calculator pages already do this wherever they turn typed text into byte values, and each copy of that search is a chance to get it slightly wrong.

The table should offer its own lookup from a displayed string to its byte. It should give an exact, case-sensitive match and report clearly when nothing matches. It must leave the existing list and its index-equals-Byte layout untouched.

The static constructor fills the public List with 256 ASCIIKey entries in ascending order, so position n holds the key whose Byte is n. That makes the byte-to-text direction trivial: List[b].Character. The opposite direction has no support at all. The class offers nothing but the mutable List field.

I know the programmer calculator pages handle text-to-byte by looping from 0 to List.Count. Each loop compares List[i].Character with a one-character string and reads List[i].Byte on a hit. That loop is written out twice, in two pages, and any further converter would write it again.

The lookup belongs here because it rests on this file's own job. Only this table knows what string stands for each byte. Only this file can promise that the answer is consistent with how the table was built.

I want one public static method, IndexOfCharacter, that takes the displayed string. It returns the position of the first entry whose Character equals it, or -1. It can return a position rather than an ASCIIKey because the file already guarantees that position equals Byte. This also avoids depending on whether ASCIIKey allows null, which I would rather not assume. A caller who wants the key writes List[index], and one who wants the byte casts the index.

The comparison has to match what the existing loops do, which is the string == operator: ordinal and case-sensitive. A Dictionary<string, int> with the default comparer gives exactly that. So "A" gives 65 and "a" gives 97, never each other.

I build the dictionary once, at the end of the static constructor, after the last Add. At that point the table is complete and the static constructor's once-only guarantee covers the index too. The alternative the code suggests is a plain linear scan inside the method, the same loop the pages use. That would also be correct, and with 256 entries it is cheap. But the text-to-byte conversion runs per character of typed input, and a dictionary answers it directly. Building it costs one pass at type initialisation.

The real risk is in the build step. Dictionary.Add throws on a duplicate key, and the constructor's comment points out that anything thrown there turns every later use of ASCII into a TypeInitializationException. That would take down the byte-to-text direction too, which works today. I do not want the new lookup to rest on every Character in the table being distinct. So the loop checks ContainsKey first and keeps the lowest index for a repeated text. That is also the answer a forward search from index 0 would give when it stops at its first hit.

Behaviour at the edges is deliberate. A null argument returns -1 instead of letting TryGetValue throw ArgumentNullException. That matches "no entry matches", since no entry's Character is null. Control codes are stored by name, so IndexOfCharacter("LF") gives 10 and IndexOfCharacter("NUL") gives 0. A string holding an actual line-feed character gives -1, just as the existing loops find nothing for it today. Lowercase "nul" gives -1 because the match is exact.

In the extended half, "€" gives 128, because that is the position it was added at, even though its code point is not 128. "ä" gives 228. Multi-character strings that are not control names, like "AB", give -1.

Taking two inputs side by side: today, turning "A" into its byte means a loop that compares 65 entries before it reaches index 65 and reads Byte 65. With the new method, IndexOfCharacter("A") returns 65 straight from the dictionary. For "ÿ", today's loop walks the whole table to index 255. The new method returns 255 the same way. For "\n", both approaches end with no match; the loop simply falls through, while the method returns -1.

The mutability of List is an existing weakness I am not changing. The List comment already says that adding, removing or reordering entries breaks the index-equals-Byte rule. The reverse index is built from the list as the constructor leaves it, so it depends on the same rule. I extend that comment to say so rather than adding a staleness check, which would turn a simple lookup into a second linear scan. The field stays public and unchanged in type, so every existing List[...] access and Count loop compiles and behaves as before.

Several comments need adjusting so they stay true. The file header gains two sentences describing the reverse lookup and how it handles repeated texts. The static constructor's summary now says the constructor runs before the first use of either List or the new method, and that the index skips repeated texts instead of throwing. The List summary mentions the lookup as another thing the layout rule protects. The comment above the final Add, about Count being 256 after it, remains accurate because the index is built afterwards and adds no entries. The new private field gets its own summary. I need a using for System.Collections.Generic for the dictionary.

A test should pin down several things. IndexOfCharacter returns i for List[i].Character for every i whose text is unique in the table. It returns 65 for "A" and 97 for "a", 0 for "NUL", and 127 for "DEL". It returns -1 for null, for "nul", and for a line-feed character. It should also check that a repeated text in the table resolves to its lowest index. Finally, touching the method before List, and List before the method, must both leave List.Count at 256.

@@ -5,7 +5,11 @@
  * relies on this: it indexes List directly with computed offsets instead of searching by Byte.
  * Codes 0–31 and 127 get their control-code abbreviations, and the printable codes get the
  * character itself.
+ * The table can also be read the other way: IndexOfCharacter turns a displayed string back into
+ * its position, which is also its Byte. It matches exactly and case-sensitively, gives the lowest
+ * position when a string appears more than once, and gives -1 when nothing matches.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CalculatorLibrary
@@ -20,13 +24,24 @@
         /// Public, mutable and not read-only. The constructor leaves it with 256 entries at indexes
         /// 0 to 255. Any code that adds, removes, reorders or replaces the collection breaks the
         /// index-equals-Byte rule the view model depends on, or makes its indexing go out of range.
+        /// It also leaves IndexOfCharacter answering for the table as the constructor built it,
+        /// since that lookup is filled once from this list and not rebuilt.
         /// </summary>
         public static Collection<ASCIIKey> List;
 
         /// <summary>
-        /// The runtime runs this static constructor once, before the first access to ASCII.List, so
-        /// callers never see a partly filled or null list. If it threw, every later use of ASCII
-        /// would throw TypeInitializationException.
+        /// Maps each Character to the index of the first entry that shows it, so a displayed
+        /// string can be turned back into its Byte without scanning List. Filled once by the
+        /// static constructor from the finished List and never changed afterwards.
+        /// </summary>
+        private static Dictionary<string, int> characterIndex;
+
+        /// <summary>
+        /// The runtime runs this static constructor once, before the first access to ASCII.List or
+        /// ASCII.IndexOfCharacter, so callers never see a partly filled or null list or a missing
+        /// character index. If it threw, every later use of ASCII would throw
+        /// TypeInitializationException, which is why the index skips repeated texts instead of
+        /// throwing on them.
         /// </summary>
         static ASCII()
         {
@@ -322,6 +337,44 @@
             // This is the final entry, index 255, the largest value a byte holds. After it Count
             // is 256, and the extended view's highest read, 31 + 96 + 128, lands exactly here.
             ASCII.List.Add(new ASCIIKey("ÿ",  255));
+
+            // Build the reverse lookup only after every entry is in place. Dictionary.Add would
+            // throw on a text that appears twice, and that would break the whole type, so a
+            // repeat is skipped and the lowest index keeps the text. That is what a search from
+            // index 0 upwards that stops at its first hit would find.
+            ASCII.characterIndex = new Dictionary<string, int>(ASCII.List.Count);
+            for (int i = 0; i < ASCII.List.Count; i++)
+            {
+                string character = ASCII.List[i].Character;
+                if (!ASCII.characterIndex.ContainsKey(character))
+                {
+                    ASCII.characterIndex.Add(character, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in List, which is also the Byte, of the first entry whose Character
+        /// equals the given text exactly (ordinal and case-sensitive, like the == operator), or -1
+        /// if no entry matches or the text is null. Control codes match only by their stored name:
+        /// "LF" gives 10 and "NUL" gives 0, while a string holding an actual line-feed character
+        /// gives -1. "A" gives 65, "a" gives 97 and "€" gives 128, its position in the table
+        /// rather than its code point.
+        /// </summary>
+        public static int IndexOfCharacter(string character)
+        {
+            if (character == null)
+            {
+                return -1;
+            }
+
+            int index;
+            if (ASCII.characterIndex.TryGetValue(character, out index))
+            {
+                return index;
+            }
+
+            return -1;
         }
     }
 }
